The user settings file is fragile. If it is left half-written or malformed, for example because a save was interrupted, loading it quietly replaces it with an empty settings document. Every stored window size and grid layout is lost, and nothing of the broken file is kept. A file that parses but has no user_settings root loads without complaint, and every settings lookup then works against nothing. Saving writes straight over the only copy, so a failed save can itself cause the damage.

Wanted:
- Saving never leaves a half-written settings file in place.
- A damaged file is kept for inspection.
- The last good settings come back automatically when they exist.

The constructor creates the folder and the file when they are missing, then calls doc.Load(FullPath). Anything that throws lands in a catch that logs, calls CreateFile and loads again. CreateFile appends a user_settings element to the in-memory document and calls Save. Save opens an XmlTextWriter directly on FullPath, writes the document and closes the writer. So there is only ever one file, and every save rewrites it in place. If the process dies or the writer fails halfway, the file is truncated. On the next start Load throws, and the recovery path overwrites whatever survived with an empty root. The user's data is gone twice over: once by the torn write and once by the rebuild.

There is a second problem in that recovery path. When XmlDocument.Load fails partway, the document probably keeps whatever nodes it had built before the error, because Load fills the document it is called on. If the broken file got as far as its root element, doc already has a document element. AppendChild in CreateFile would then throw, and that exception escapes to whoever first touched Instance. A related case: if CreateFile in the try path cannot save, for example because the folder is not writable, Load throws for the missing file. The catch then appends a second user_settings to a document that already has one. Either way the "rebuild" is not as safe as its comment suggests.

A third gap is that a well-formed file without a top-level user_settings element loads fine. The finally block then sets root to null, and GetFormSettings and GetGridSettings hand that null to LoadFromXml. What happens next depends on those classes, but it probably ends in an exception and a null return. No settings are ever persisted to a root that does not exist. Such a file is as useless as a malformed one, so I treat it the same way. After Load I check for the root and throw an XmlException when it is absent, so it goes through the one recovery path.

For saving, I write the document to a temporary file next to the settings file (FullPath plus ".tmp") and only then put it in place. When the settings file already exists, File.Replace swaps them in one step and leaves the previous file as FullPath plus ".bak". When it does not exist, File.Move is enough. Some file systems do not support Replace and throw PlatformNotSupportedException. For those I fall back to copying the current file to the backup and then copying the temporary file over the target. That is not atomic, but it still keeps a backup before the overwrite. The writer goes into a using block, so a failing doc.Save no longer leaves the file handle open. On any failure the temporary file is deleted quietly and the error is logged as before. Save still returns nothing and still only logs, which the existing comment states and callers rely on.

For loading, the catch path now does three things in order. First it moves the file that failed aside, under FullPath plus ".damaged-" and a timestamp down to milliseconds, instead of letting it be overwritten. Second it tries the ".bak" copy. That copy is accepted only if it loads and has a user_settings root, and then it is written back as the settings file through the normal Save. Third, if there is no usable backup, it resets the document to a fresh XmlDocument with the null resolver and only then runs CreateFile and Load. Resetting first removes the partial-content hazard. The reset lives in a small helper that the try path also uses, so the resolver setting is set up in exactly one place.

The order matters because of how Save treats the backup. Suppose the damaged file were still at FullPath when the recovered document is saved. Replace would push the damaged file into ".bak" and destroy the good copy we just read. Moving the damaged file away first means the target is absent, Save takes the File.Move branch and the backup stays as it was. The move can fail, for instance when another process holds the file open. That failure is logged, and Replace then rotates the damaged file into ".bak". The good data has already been written to the target by then, so nothing valuable is lost.

I considered copying the damaged file instead of moving it, which leaves FullPath in place. That brings back the backup-rotation problem above, so moving is better. I also considered pinning FullPath at construction so that Save cannot drift. The header and the comment on Instance document the current behaviour, and the test sets DefFileName before construction and resets it afterwards, so I leave that alone. The new backup and temporary paths are derived from FullPath on every use. They follow any change of DefPath or DefFileName in the same way, and I say so in the header.

An example: suppose the settings file is cut off right after "<user_settings>". Today Load throws an XmlException and the catch logs it. CreateFile then either throws, because the partial root is probably already in doc, or, if doc came out empty, saves an empty user_settings. Either way the old widths are lost and the broken file is overwritten. With the new lines the broken file becomes something like "settings.xml.damaged-20240101-120000-123". The ".bak" written by the previous successful save is loaded and saved as "settings.xml", and a warning names the backup it came from. With no ".bak", a fresh empty root is written, just as the rebuild promises today, but the damaged original still sits beside it.

A second example: a file containing just "<other/>". Today it loads, root becomes null and every lookup goes through a null root. Now the check after Load throws, the file is moved aside and the same backup-or-rebuild logic runs. The finally block then finds a user_settings element.

The comments need mending in several places. The header describes backup and recovery now. The catch comment no longer says CreateFile writes the in-memory document with a root appended. The finally comment is reworded: every path that completes now leaves a user_settings element, and root can only stay null when an exception escapes. CreateFile gains a note that it must run on a document with no root element. The Save comment explains the temporary file while keeping the existing remarks about Encoding.Default and silent failures.

The existing test flow still works. The first construction finds no file, so CreateFile saves through the File.Move branch. The test's explicit Save goes through Replace and leaves a ".bak" beside its file. The second construction then reads the saved form width of 640 and the maximized state. The only visible difference is that stray ".bak" file, which the test's cleanup will probably want to remove as well.

New tests should cover four things. A malformed settings file is renamed with the ".damaged-" suffix and its bytes are kept. When a valid ".bak" exists, the reloaded settings return its form values. A file whose root is not user_settings is treated as damaged and ends up with a usable root. A failing save, for example with the target directory made read-only after loading, leaves the existing file unchanged and no ".tmp" behind.

One behaviour change in the odd case where the folder cannot be written at all: today the second pass through CreateFile probably throws InvalidOperationException for a second root. With the reset it is Load that throws, for the missing file. In both cases an exception reaches the caller of Instance, as the comment already states.

@@ -1,11 +1,14 @@
 /*
  * Keeps per-user form and grid settings in one XML document with a user_settings root, stored in
  * the file at DefPath combined with DefFileName. The shared Instance is created lazily. Its
- * constructor creates the folder and the file when they are absent and rebuilds the file if
- * loading fails. GetFormSettings and GetGridSettings give the shared document and root to settings
- * objects that read their section by name. Save writes the whole document back. FullPath is
- * recomputed on every use, so changing DefPath or DefFileName after loading makes Save write
- * somewhere else.
+ * constructor creates the folder and the file when they are absent. A file that cannot be loaded,
+ * or that has no user_settings root, is moved aside under a ".damaged-" name instead of being
+ * overwritten; the settings are then restored from the ".bak" copy next to the file when that copy
+ * is usable, and rebuilt empty otherwise. Save writes the whole document to a ".tmp" file first and
+ * only then puts it in place, keeping the previous file as the ".bak" copy. GetFormSettings and
+ * GetGridSettings give the shared document and root to settings objects that read their section by
+ * name. FullPath, and the backup and temporary paths derived from it, are recomputed on every use,
+ * so changing DefPath or DefFileName after loading makes Save write somewhere else.
  */
 using System;
 using System.Text;
@@ -60,6 +63,16 @@
         public string FullPath { get { return Path.Combine(DefPath, DefFileName); } }
 
         /// <summary>
+        /// Путь к резервной копии последнего сохранённого файла настроек
+        /// </summary>
+        private string BackupPath { get { return FullPath + ".bak"; } }
+
+        /// <summary>
+        /// Путь к временному файлу, в который сначала пишется документ
+        /// </summary>
+        private string TempPath { get { return FullPath + ".tmp"; } }
+
+        /// <summary>
         /// Удобный доступ к логгеру
         /// </summary>
         private ILog m_Log = LogManager.GetLogger(typeof(UserSettings));
@@ -74,44 +87,117 @@
         /// </summary>
         private XmlNode root = null;
 
+        /// <summary>
+        /// Создание нового пустого документа
+        /// </summary>
+        private void ResetDocument()
+        {
+            doc = new XmlDocument();
+            // A null resolver stops the document from fetching external resources such as DTDs
+            // while it loads.
+            doc.XmlResolver = null;
+        }
+
         public UserSettings()
         {
             try
             {
-                doc = new XmlDocument();
-                // A null resolver stops the document from fetching external resources such as DTDs
-                // while it loads.
-                doc.XmlResolver = null;
+                ResetDocument();
                 if (Path.GetDirectoryName(FullPath) != string.Empty && !Directory.Exists(Path.GetDirectoryName(FullPath)))
                     Directory.CreateDirectory(Path.GetDirectoryName(FullPath));
                 if (!File.Exists(FullPath))
                     CreateFile();
-                doc.Load(FullPath);               
-            }
-            catch (Exception ex)
-            {
-                // Any failure above, such as a malformed file, is logged. CreateFile then writes
-                // the in-memory document with a user_settings root appended, and that file is
-                // loaded. An exception thrown here reaches the caller of Instance.
-                m_Log.Error(ex.Message, ex);
-                CreateFile();
                 doc.Load(FullPath);
+                // A file that parses but has no top-level user_settings element cannot hold any
+                // settings, so it goes through the same recovery as a malformed one.
+                if (doc.SelectSingleNode("user_settings") == null)
+                    throw new XmlException("Settings file has no user_settings root: " + FullPath);
+            }
+            catch (Exception ex)
+            {
+                // Any failure above, such as a malformed file, is logged. The file that failed is
+                // moved aside rather than overwritten, so its contents are not lost. The last good
+                // copy is loaded and written back when there is one; otherwise a document with
+                // only a user_settings root is written and loaded. An exception thrown here
+                // reaches the caller of Instance.
+                m_Log.Error(ex.Message, ex);
+                PreserveDamagedFile();
+                if (TryLoadBackup())
+                {
+                    m_Log.Warn("User settings restored from " + BackupPath);
+                    Save();
+                }
+                else
+                {
+                    // Load may leave part of the broken file in the document, so the new root
+                    // goes into a fresh one.
+                    ResetDocument();
+                    CreateFile();
+                    doc.Load(FullPath);
+                }
             }
             finally
             {
-                // This runs after either path. If the document has no top-level user_settings
-                // element, root stays null and the Get methods pass that null on.
+                // This runs after either path. Both leave a top-level user_settings element when
+                // they complete; if an exception escapes, root may stay null.
                 root = doc.SelectSingleNode("user_settings");
             }
         }
 
         /// <summary>
+        /// Перенос повреждённого файла настроек в сторону, чтобы его содержимое не потерялось
+        /// </summary>
+        private void PreserveDamagedFile()
+        {
+            string path = FullPath;
+            try
+            {
+                if (!File.Exists(path))
+                    return;
+                string damaged = path + ".damaged-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
+                File.Move(path, damaged);
+                m_Log.Warn("Damaged user settings moved to " + damaged);
+            }
+            catch (Exception ex)
+            {
+                // If the file cannot be moved, a later Save rotates it into the backup slot, but
+                // only after the recovered settings have been written in its place.
+                m_Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Попытка загрузить настройки из резервной копии
+        /// </summary>
+        private bool TryLoadBackup()
+        {
+            string backup = BackupPath;
+            if (!File.Exists(backup))
+                return false;
+            try
+            {
+                ResetDocument();
+                doc.Load(backup);
+                if (doc.SelectSingleNode("user_settings") == null)
+                    throw new XmlException("Backup file has no user_settings root: " + backup);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error(ex.Message, ex);
+                ResetDocument();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Создание файла настроек
         /// </summary>
         private void CreateFile()
         {
             // An empty namespace URI gives an unqualified element, which matches the plain XPath
-            // used in the constructor.
+            // used in the constructor. The document must not have a root element yet, otherwise
+            // AppendChild throws.
             XmlNode node = doc.CreateNode(XmlNodeType.Element, "", "user_settings", "");
             doc.AppendChild(node);
             Save();
@@ -122,21 +208,68 @@
         /// </summary>
         public void Save()
         {
-            try
-            {
+            string temp = TempPath;
+            try
+            {
+                // The document goes to a temporary file first, so a failure part way through
+                // leaves the settings file as it was. The writer is closed even when Save throws.
                 // Encoding.Default is the machine's ANSI code page on .NET Framework, so the
                 // file's encoding depends on the system it is written on.
-                XmlTextWriter writer = new XmlTextWriter(FullPath, System.Text.Encoding.Default);
-                writer.Formatting = Formatting.Indented;	// use indenting for readability	
-                doc.Save(writer);
-                writer.Close();
+                using (XmlTextWriter writer = new XmlTextWriter(temp, System.Text.Encoding.Default))
+                {
+                    writer.Formatting = Formatting.Indented;	// use indenting for readability	
+                    doc.Save(writer);
+                }
+                CommitTempFile(temp, FullPath, BackupPath);
             }
             catch (Exception ex)
             {
                 // Write errors are only logged. Callers are not told that the settings were not
-                // saved.
-                m_Log.Error(ex.Message, ex);
+                // saved; the temporary file is removed and the settings file keeps its contents.
+                m_Log.Error(ex.Message, ex);
+                DeleteQuietly(temp);
             }            
+        }
+
+        /// <summary>
+        /// Перенос временного файла на место файла настроек с сохранением резервной копии
+        /// </summary>
+        private static void CommitTempFile(string temp, string target, string backup)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(temp, target);
+                return;
+            }
+            try
+            {
+                // Replace swaps the files in one step and keeps the previous file as the backup.
+                File.Replace(temp, target, backup);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems do not support Replace; copying is not atomic but still
+                // keeps the previous file as the backup before the target is overwritten.
+                File.Copy(target, backup, true);
+                File.Copy(temp, target, true);
+                File.Delete(temp);
+            }
+        }
+
+        /// <summary>
+        /// Удаление файла без выброса исключений
+        /// </summary>
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error(ex.Message, ex);
+            }
         }
 
         /// <summary>
